The temperature up and down paths are written out twice: the two private handlers repeat the same power check, bound check, text refresh and log, and the `temp_up` and `temp_down` command cases repeat the same reply building. Any future change to stepping or reporting has to be made twice and kept in sync. Fold each pair into one path without changing any behaviour, log text or reply.

Today `TemperatureAdd` and `TemperatureReduce` are mirror images. Each returns early when `isAirConditionerOn` is false. Each then checks one bound, `currentTemperature < maxTemperature` or `currentTemperature > minTemperature`. If the check passes, each moves the value by one, calls `SetTemperatureText` and logs a status that differs only in the verb, 上调 or 下调. In `ExecuteCommand` the `temp_up` and `temp_down` cases are also identical apart from which handler they call. Both set `isSuccess` from the power flag and build the same `温度：{currentTemperature}℃` message. The duplication is harmless now, but a change to the step, the text refresh or the log would need the same edit in two places.

I want one private method that takes a signed step and holds the shared logic. `TemperatureAdd` and `TemperatureReduce` become one-line wrappers around it. I keep them rather than renaming, because the F10/F11 key handling in `Update` calls them by name, and key-driven tests probably depend on those keys. The command switch gets a stacked `temp_up`/`temp_down` label that picks +1 or −1 from `cmd`. The obvious shortcut is to clamp the value after moving, or to check the new value against both bounds, but that is not equivalent. `defaultTemperature` is assigned without being checked against the bounds, so the value can sit outside the range.

So the helper keeps the exact directional checks. Raising only tests `currentTemperature < maxTemperature`, and lowering only tests `currentTemperature > minTemperature`. Suppose the default is set to 35 with max 30. Lowering from 35 still goes to 34 and raising is still refused, just as today. A two-sided check would refuse the lowering step instead. The log verb is chosen from the sign, so the strings stay exactly "温度上调至 {t}℃" and "温度下调至 {t}℃". Only ±1 is ever passed. I say that in the summary so nobody reads the helper as safe for larger steps; it could overshoot a bound by more than one.

Two examples. With the unit on at 26, `temp_up` moves the value to 27, logs 温度上调至 27℃ and replies success with 温度：27℃. That is the same before and after. With the unit on at 16, `temp_down` leaves 16 unchanged, logs nothing and still replies success with 温度：16℃, also the same as before. With the unit off, both commands change nothing and reply error. The existing comment about the cap and the 30℃ reply moves onto the helper, and the "Mirrors TemperatureAdd" comment goes away, since no separate body remains to mirror.

A test should pin the boundary replies at 30 and 16 and the off-state error. It should also cover the out-of-range default, where lowering still works and raising is refused, and the exact wording of both log lines. Matching is case-insensitive because of the existing `ToLower`, so `TEMP_DOWN` must still reach the stacked case.

@@ -306,31 +306,34 @@
     /// </summary>
     private void TemperatureAdd()
     {
+        AdjustTemperature(1);
+    }
+
+    /// <summary>
+    /// 温度下调（每次-1，下限可配置）
+    /// </summary>
+    private void TemperatureReduce()
+    {
+        AdjustTemperature(-1);
+    }
+
+    /// <summary>
+    /// 温度按步长调整（仅开机时生效；只用于+1/-1，步长更大时可能越过上下限）
+    /// </summary>
+    private void AdjustTemperature(int step)
+    {
         if (!isAirConditionerOn) return;
 
-        // At the cap nothing changes and no status is logged, yet ExecuteCommand still reports
-        // success because the unit is on; at 30 a temp_up reply reads 温度：30℃.
-        if (currentTemperature < maxTemperature)
-        {
-            currentTemperature++;
+        // Only the bound in the direction of travel is checked, so an out-of-range default can
+        // still move back toward the range. At the bound nothing changes and no status is logged,
+        // yet ExecuteCommand still reports success because the unit is on; at 30 a temp_up reply
+        // reads 温度：30℃, and at 16 a temp_down reply reads 温度：16℃.
+        bool raising = step > 0;
+        if (raising ? currentTemperature < maxTemperature : currentTemperature > minTemperature)
+        {
+            currentTemperature += step;
             SetTemperatureText();
-            UpdateStatus($"温度上调至 {currentTemperature}℃");
-        }
-    }
-
-    /// <summary>
-    /// 温度下调（每次-1，下限可配置）
-    /// </summary>
-    private void TemperatureReduce()
-    {
-        if (!isAirConditionerOn) return;
-
-        // Mirrors TemperatureAdd: at 16 the value stays where it is.
-        if (currentTemperature > minTemperature)
-        {
-            currentTemperature--;
-            SetTemperatureText();
-            UpdateStatus($"温度下调至 {currentTemperature}℃");
+            UpdateStatus($"温度{(raising ? "上调" : "下调")}至 {currentTemperature}℃");
         }
     }
 
@@ -426,16 +429,10 @@
                     msg = $"当前模式：{currentMode}";
                     break;
 
-                // 指令3：温度上调
+                // 指令3/4：温度上调/下调
                 case "temp_up":
-                    TemperatureAdd();
-                    isSuccess = isAirConditionerOn;
-                    msg = $"温度：{currentTemperature}℃";
-                    break;
-
-                // 指令4：温度下调
                 case "temp_down":
-                    TemperatureReduce();
+                    AdjustTemperature(cmd == "temp_up" ? 1 : -1);
                     isSuccess = isAirConditionerOn;
                     msg = $"温度：{currentTemperature}℃";
                     break;
